The device-count and dashboard tests each create a single user, so they never show that one user's disconnected devices stay out of another user's figures. A server that ignored UserID or VendorId could still pass them. The Lite login test stops at "a deleted user is refused". It never checks that resetting the user lets the same credentials in again, or that an unknown user name gets the same refusal as a wrong password. These tests should cover per-user isolation, reset-then-login and the unknown name, without loosening any existing check.

Today `LastDisconnectedDevicesAreKeptAndCountedForTheUser` adds one user, eve. It reads her Today, Week and Month counts, inserts two devices, sends one insert without a UDI and reads the counts again. The only isolation it shows is the "0:0:0" before any insert. That check depends on eve being new, not on the server filtering by UserID. If the endpoint summed over the whole warehouse, "0:0:0" would hold only when no other test had inserted devices that day, and "2:2:2" could hold afterwards only then. So the test already leans toward filtering, but only through what other tests happen to have run. Nothing inside the test itself pins it down.

The dashboard test has the same weakness. fay gets three devices, and the role-2 request with VendorId set to her yields "3:3:1", a seven-point chart ending in 3, and F3, F2, F1 as recent activity. Each of these numbers describes fay alone. None of them says anything about a neighbour in the same warehouse and product whose devices must stay out of her view. The admin request only gets a lower bound (at least 6), so it cannot show isolation either.

The clearest fix is a second user inside the same test, with devices of their own. In the count test I add ed. After eve's two inserts, ed gets one device, "E3" plus the tag. eve must then still read "2:2:2" and ed must read "1:1:1". With the current lines the example is simple: eve has E1 and E2, so "2:2:2". Under the new lines the same request for eve still gives "2:2:2", because E3 belongs to ed, and ed's request gives "1:1:1". If the server ignored UserID, both would read "3:3:3" or more, and the test would now catch it.

I also add a second refused insert, this time carrying a UDI but no UserID. The existing message "UserID and UDI are required" names both fields, so the same text is the expected answer when UserID is the missing one. That device must not turn up in eve's counts, and the "2:2:2" read afterwards covers that too.

With counts read three times, the two-line pattern of posting, taking Data and joining Today, Week and Month with colons would repeat three times. I fold it into a small private helper next to `UsersSeen` that returns the joined string for a user in warehouse 121 and product 1. The inserts also repeat across two tests, so a second helper posts one `InsertLastDisconnectDevice` and asserts IsSuccess. That is a small sharpening: the dashboard test currently ignores the insert's answer, and if an insert were refused the first sign would be a confusing count mismatch further down.

I keep both helpers fixed to warehouse 121 and product 1, because every existing call uses exactly those values. If a helper took parameters nobody passes, it would just be another unused knob, like the `warehouse` parameter `AddUser` already has.

In the dashboard test I add gil, also role 2 in warehouse 121 and product 1, with one device "G1" plus the tag. I insert it before fay's figures are read. That way the unchanged "3:3:1" assertion now also shows that gil's device is not counted, with no second assertion on fay needed. After fay's recent-activity check, I build a request body for gil the same way `mine` is built and check his view. The figures should read "1:1:1": one device in total, one today, one user. The line chart should be six zeros followed by 1. Recent activity should hold G1 alone.

Before this change, the tag-suffixed UDIs meant recent activity for fay already could not pick up other tests' rows by accident. With gil in the picture, a server that returned the warehouse's recent activity for role 2 would put G1 at the head of fay's list, so the existing F3, F2, F1 assertion now really tests the filter.

The admin bound of at least 6 stays as it is. gil's device only raises the real total, so the bound still holds, and lowering it would loosen a check. Its comment speaks of "this user's 3 plus the devices of other tests", which stays true, so it needs no mending.

In the Lite login test, gus is created on product 3, logs in without diagnostic tests, is deleted and is then refused. I continue from there. The user is reset through `DeleteResetUsers` with IsDelete false, asserting the "User reset" message that the users test already relies on. Then gus logs in again with the same credentials. I compare IsSuccess and the returned user name as one string, "True:gus" plus the tag. I also recheck that diagnosticTests is still null, since product 3 has not changed. This pins down that deletion works as a reversible flag on the login path, not as a change to the stored credentials.

I add one more refusal: an unknown user name, "nobody" plus the tag, with any password. The existing wrong-password case answers "False:Invalid user name or password". That message deliberately does not say which half was wrong, so an unknown name should get exactly the same text. I assert the same joined string. The test then shows the login does not reveal whether a user name exists, which matches the message's own wording.

There are edge cases to keep in mind. The new user names ed and gil carry the tag like all the others, so repeated runs cannot collide on user name. Their e-mail addresses carry no tag, but that is already true of ann, bob and the rest, and nothing here depends on e-mail. The UDIs E3 and G1 carry the tag as well. gil's device lies outside fay's F-prefixed list, so her recent-activity order is unaffected. All new inserts happen "just now", so Today, Week and Month agree, just as they do for the existing counts.

The file header says each test builds its own users or devices. I extend it with one sentence: the device-count and dashboard tests add a second user with devices of their own, so figures leaking from one user to another would show. That keeps the header's account of the test design accurate. No caller outside the class relies on any of these members, the new helpers are private, and every existing assertion stays at least as strict as before.

@@ -5,7 +5,8 @@
  * and report endpoints and compares a few joined fields as one string. Names are suffixed with a
  * per-instance tag, so rows from other tests and earlier runs sharing the same database never
  * collide. Tests that upload prices also use a random cache ID, and then pass it along on every
- * price request.
+ * price request. The device-count and dashboard tests add a second user with devices of its
+ * own, so that figures leaking from one user to another would show.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,26 @@
         /// looks the same as seeing nobody.
         /// </summary>
         private int[] UsersSeen(int user, string path = "api/GetAllUsers") => Post(path, new { UserID = user, WarehouseID = 121 })["Data"]?["users"]?.Select(u => (int)u["UserID"]).ToArray() ?? new int[0];
+
+        /// <summary>
+        /// Records the UDI as a last disconnected device of the user in warehouse 121, product 1,
+        /// and fails the test on a refusal.
+        /// </summary>
+        private void Disconnect(int user, string udi)
+        {
+            var inserted = Post("api/InsertLastDisconnectDevice", new { UserID = user, WarehouseID = 121, SubscriberProductID = 1, UDI = udi });
+            Assert.True((bool)inserted["IsSuccess"], (string)inserted["Message"]);
+        }
+
+        /// <summary>
+        /// The user's disconnected-device counts in warehouse 121, product 1, joined as
+        /// "today:week:month".
+        /// </summary>
+        private string Counts(int user)
+        {
+            var data = Post("api/warehouseGetTodayWeekMonthData", new { UserID = user, WarehouseID = 121, SubscriberProductID = 1 })["Data"];
+            return data["Today"] + ":" + data["Week"] + ":" + data["Month"];
+        }
 
         [Fact]
         public void TeamsAreAddedListedWithTheirMembersUpdatedAndReset()
@@ -176,25 +197,31 @@
         [Fact]
         public void LastDisconnectedDevicesAreKeptAndCountedForTheUser()
         {
-            int user = AddUser("eve");
+            // ed is a second user of the same warehouse and product, whose device must be counted
+            // for ed only.
+            int user = AddUser("eve"), other = AddUser("ed");
             // A brand-new user has no disconnected devices, so all three periods count zero.
-            var before = Post("api/warehouseGetTodayWeekMonthData", new { UserID = user, WarehouseID = 121, SubscriberProductID = 1 })["Data"];
-            Assert.Equal("0:0:0", before["Today"] + ":" + before["Week"] + ":" + before["Month"]);
+            Assert.Equal("0:0:0", Counts(user));
             foreach (var udi in new[] { "E1" + tag, "E2" + tag })
-                Assert.True((bool)Post("api/InsertLastDisconnectDevice", new { UserID = user, WarehouseID = 121, SubscriberProductID = 1, UDI = udi })["IsSuccess"]);
+                Disconnect(user, udi);
             Assert.Equal("UserID and UDI are required", (string)Post("api/InsertLastDisconnectDevice", new { UserID = user, WarehouseID = 121 })["Message"]);
-            var after = Post("api/warehouseGetTodayWeekMonthData", new { UserID = user, WarehouseID = 121, SubscriberProductID = 1 })["Data"];
-            // Both inserts happened just now, so each of Today, Week and Month counts 2, and the
-            // refused insert without a UDI was not counted.
-            Assert.Equal("2:2:2", after["Today"] + ":" + after["Week"] + ":" + after["Month"]);
+            Assert.Equal("UserID and UDI are required", (string)Post("api/InsertLastDisconnectDevice", new { WarehouseID = 121, UDI = "E4" + tag })["Message"]);
+            Disconnect(other, "E3" + tag);
+            // Both of eve's inserts happened just now, so each of Today, Week and Month counts 2;
+            // neither refused insert nor ed's device was counted for her.
+            Assert.Equal("2:2:2", Counts(user));
+            Assert.Equal("1:1:1", Counts(other));
         }
 
         [Fact]
         public void DashboardFiguresLineChartAndRecentActivityAreThoseOfTheUsersDevices()
         {
-            int user = AddUser("fay");
+            // gil is a second role-2 user of the same warehouse and product, with one device of
+            // his own that must stay out of fay's figures, chart and recent activity.
+            int user = AddUser("fay"), other = AddUser("gil");
             foreach (var udi in new[] { "F1" + tag, "F2" + tag, "F3" + tag })
-                Post("api/InsertLastDisconnectDevice", new { UserID = user, WarehouseID = 121, SubscriberProductID = 1, UDI = udi });
+                Disconnect(user, udi);
+            Disconnect(other, "G1" + tag);
             // Role 2 with VendorId set to the new user limits the figures to that user's three
             // devices; the same request body is reused for all three dashboard calls.
             var mine = new { VendorId = user, RoleID = 2, WarehouseID = 121, SubscriberProductID = 1 };
@@ -213,6 +240,13 @@
             // Recent activity lists the newest insert first, so F3, F2, F1 is the reverse of the
             // insert order.
             Assert.Equal(new[] { "F3" + tag, "F2" + tag, "F1" + tag }, recent.Select(d => (string)d["UDI"]));
+            // gil's own view holds his single device only: one in total, one today, himself as
+            // the only user, one device on today's point and G1 alone in recent activity.
+            var theirs = new { VendorId = other, RoleID = 2, WarehouseID = 121, SubscriberProductID = 1 };
+            var their = Post("api/dashboard", theirs)["Data"];
+            Assert.Equal("1:1:1", their["TotalDevices"] + ":" + their["Today"] + ":" + their["Users"]);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 1 }, Post("api/dashboard-linechart", theirs)["Data"].Select(d => (int)d["Devices"]));
+            Assert.Equal(new[] { "G1" + tag }, Post("api/dashboard-recentActivity", theirs)["Data"].Select(d => (string)d["UDI"]));
             var nobody = Post("api/dashboard-recentActivity", new { VendorId = 999999, RoleID = 2, WarehouseID = 121, SubscriberProductID = 1 });
             Assert.False((bool)nobody["IsSuccess"]);
             // An unknown vendor gives IsSuccess false with no Error text.
@@ -296,6 +330,15 @@
             // The same credentials fail once the user is deleted, so the Lite login checks that a
             // user is active.
             Assert.False((bool)Post("api/Warehouse_x_Lite_Login", new { UserName = "gus" + tag, Password = "pw-gus" })["IsSuccess"]);
+
+            // Resetting the user lets the unchanged credentials in again, still without tests.
+            Assert.Equal("User reset", (string)Post("api/DeleteResetUsers", new { UserID = user, IsDelete = false })["Message"]);
+            var again = Post("api/Warehouse_x_Lite_Login", new { UserName = "gus" + tag, Password = "pw-gus" });
+            Assert.Equal("True:gus" + tag + ":Null", again["IsSuccess"] + ":" + again["user"]["UserName"] + ":" + again["diagnosticTests"].Type);
+
+            // An unknown user name gets the same refusal as a wrong password.
+            var unknown = Post("api/Warehouse_x_Lite_Login", new { UserName = "nobody" + tag, Password = "pw-nobody" });
+            Assert.Equal("False:Invalid user name or password", unknown["IsSuccess"] + ":" + unknown["Message"]);
         }
     }
 }
